The burst pistol's handling is fixed in code. A burst always fires three rounds, 0.1 seconds apart, with a 0.6 second wait afterwards. A single shot always waits 0.1 seconds. Every trigger pull snaps the view to 91. The eased return to the normal view uses a hard-coded rate so slow that it barely moves. Tuning any of this means editing the script, so every pistol in the game must share the same feel. These values should be adjustable per weapon in the inspector. Today's numbers stay as the defaults, so existing weapons behave exactly as before.

Right now the fire behaviour of this pistol is spread across literals. BurstEnum calls Shoot, waits 0.1 seconds, calls Shoot, waits 0.1 seconds, calls Shoot again and waits 0.6 seconds before clearing reload1. PewEnum waits 0.1 seconds after its one Shoot. In Update, both the single-shot branch and the burst branch set Camera.main.fieldOfView to 91 on a left click. While ZoomIn is set, both branches lerp back toward prevFieldOfView with a factor of 0.05f times Time.deltaTime. None of these numbers can be touched from the inspector, although damage and range can.

The return rate is the clearest sign that these values want tuning. The existing comment already works it out: at 60 fps the factor is about 0.0008 per frame, so each frame closes less than a tenth of a percent of the gap. Take a resting view of 60. A shot leaves a gap of 31. After one second of frames the gap is still about 31 × (1 − 0.000833)^60, roughly 29.5. A designer who wants a snappier recovery has no way to get it without changing code, and the same holds for the burst length and the pacing.

I want to expose six values as serialized public fields next to damage and range. They are burstCount (3), burstInterval (0.1), burstCooldown (0.6), singleShotCooldown (0.1), recoilFieldOfView (91) and zoomReturnSpeed (0.05). Each default is the literal it replaces. Unity gives a newly added serialized field its initializer value when older scene or prefab data is loaded, so existing pistols should keep their present feel with no scene changes. That still has to be confirmed on a real prefab. I group the fields with Header and Tooltip attributes from UnityEngine, which the file already imports, so the inspector stays readable.

BurstEnum becomes a loop over the shot count. It plays the animation and sound once, as today, and waits burstInterval only between shots, not before the first one. After the last round it waits burstCooldown and then clears reload1. With the defaults, the sequence of Shoot calls and waits is exactly the current one: Shoot, 0.1, Shoot, 0.1, Shoot, 0.6. That gives the same 0.8 seconds of blocked firing the doc comment describes. PewEnum waits singleShotCooldown instead of 0.1f.

The loop needs one guard. If burstCount is zero or negative, a plain loop would fire nothing, yet the click would still set reload1, snap the view and play the sound. That would be a silent dry fire. In the coroutine I use Mathf.Max(1, burstCount), so a trigger pull always fires at least one round. This also covers code that sets the field at runtime, where the inspector validation described next never runs.

For the inspector I add an OnValidate that clamps burstCount to at least 1 and the four time and speed values to at least 0. A negative wait inside WaitForSeconds just finishes at once, so it would not break anything. It is still nonsense in the inspector, and clamping it there shows the real value to the designer. A zoomReturnSpeed of 0 is allowed and means the view stays at recoilFieldOfView until the next snap. Very large values are harmless too, because Mathf.Lerp clamps its factor to 1, so the view snaps back in a single frame. For example, zoomReturnSpeed at 5 gives about 0.083 per frame at 60 fps, and the gap of 31 falls below 1 within about forty frames.

I considered collapsing the two nearly identical branches in Update into one shared helper, since they differ only in which coroutine they start. That is a refactor beyond what this option needs. It would also move the mode-selection logic, which the R-key tests lean on. I only swap the literals in place: 91 becomes recoilFieldOfView and 0.05f becomes zoomReturnSpeed in both branches, so the two modes stay consistent with each other.

Another option is a ScriptableObject holding the weapon profile. That adds an asset type and a reference to wire on every pistol. A handful of fields on the component fits how the file already exposes damage, range and the animation state names.

Several comments become false and need fixing. The header says the view snaps to 91, that the coroutines call Shoot once or three times, and that the pistol has a three-round burst. The lerp comment quotes 0.05 as the factor, and PewEnum's comment says shots are at least 0.1 seconds apart. BurstEnum's summary names three rays and fixed delays. Each one now names the field and gives the default in brackets, so the old numbers are still documented as the out-of-the-box behaviour.

Nothing outside this class has to change. A weapon-selection script probably resets reload1 directly when switching weapons, and the existing tests toggle the mode with R and check SingleShot, BurstShot and the switch objects. None of the names they rely on are touched: reload1, SingleShot, BurstShot, upswitch, downswitch and the class itself stay as they are. The mode-switch block in Update is left alone, so the first R press still selects single shot and the second selects burst.

A test should pin down the default timing. With default fields, one burst should produce three Shoot calls, and reload1 should stay true until about 0.8 seconds have passed. A single shot should clear reload1 after about 0.1 seconds. A second case sets burstCount to 5 and burstInterval to 0.05 and expects five calls with reload1 cleared after about 0.2 plus burstCooldown seconds. A third case sets burstCount to 0 and expects exactly one shot, not none. A check on recoilFieldOfView confirms that a click sets Camera.main.fieldOfView to the configured value instead of 91.

The one behaviour a caller could notice is that these six values now show up and can be changed per instance. With untouched defaults the pistol fires, paces and zooms exactly as it does now. The double-damage key in Start, the raycast mask and the impact effect are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs a pistol with two fire modes, single shot and three-round burst, switched with the R key.
- * Each frame while the game is not paused, Update reads input, flips the SingleShot and BurstShot
- * flags and swaps the upswitch and downswitch objects. A left click sets reload1, snaps the main
- * camera's field of view to 91 and starts PewEnum or BurstEnum. Those coroutines play the
- * animation and sound, call Shoot once or three times, and clear reload1 after a delay, which
- * gates the next shot. Start sets damage to 20 or 10 from the DoubleDamageEnabled PlayerPrefs key.
+ * Runs a pistol with two fire modes, single shot and burst (three rounds by default), switched
+ * with the R key. Each frame while the game is not paused, Update reads input, flips the
+ * SingleShot and BurstShot flags and swaps the upswitch and downswitch objects. A left click sets
+ * reload1, snaps the main camera's field of view to recoilFieldOfView (91 by default) and starts
+ * PewEnum or BurstEnum. Those coroutines play the animation and sound, call Shoot once or
+ * burstCount times, and clear reload1 after the configured cooldown, which gates the next shot.
+ * Start sets damage to 20 or 10 from the DoubleDamageEnabled PlayerPrefs key.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     public float damage = 10f;
     public float range = 300f;
+
+    [Header("Fire Timing")]
+    [Tooltip("Rounds fired by one trigger pull in burst mode.")]
+    public int burstCount = 3;
+    [Tooltip("Seconds between rounds inside one burst.")]
+    public float burstInterval = 0.1f;
+    [Tooltip("Seconds after the last round of a burst before the next shot may start.")]
+    public float burstCooldown = 0.6f;
+    [Tooltip("Seconds after a single shot before the next shot may start.")]
+    public float singleShotCooldown = 0.1f;
+
+    [Header("Recoil Zoom")]
+    [Tooltip("Field of view the main camera snaps to on each trigger pull.")]
+    public float recoilFieldOfView = 91f;
+    [Tooltip("Lerp factor per second while the field of view eases back to its resting value.")]
+    public float zoomReturnSpeed = 0.05f;
 
     [SerializeField]
     public Animator pistol;
@@ -73,6 +90,16 @@
             damage = 10f;
             print("1x Damage !!!");
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one round per burst and no negative waits.
+        burstCount = Mathf.Max(1, burstCount);
+        burstInterval = Mathf.Max(0f, burstInterval);
+        burstCooldown = Mathf.Max(0f, burstCooldown);
+        singleShotCooldown = Mathf.Max(0f, singleShotCooldown);
+        zoomReturnSpeed = Mathf.Max(0f, zoomReturnSpeed);
     }
 
     void Update()
@@ -109,9 +136,10 @@
                         // step runs on every frame until then.
                         if (ZoomIn == true)
                         {
-                            // t is 0.05 times deltaTime, about 0.0008 per frame at 60 fps, so each
-                            // frame closes only that fraction of the gap.
-                            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, prevFieldOfView, 0.05f * Time.deltaTime);
+                            // t is zoomReturnSpeed times deltaTime; at the default 0.05 that is about
+                            // 0.0008 per frame at 60 fps, so each frame closes only that fraction of
+                            // the gap.
+                            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, prevFieldOfView, zoomReturnSpeed * Time.deltaTime);
                             ZoomIn = Mathf.Abs(Camera.main.fieldOfView - prevFieldOfView) > 0.01f;
                         }
 
@@ -120,7 +148,7 @@
                             // reload1 is set before the coroutine starts, so no second shot can
                             // begin until the coroutine ends.
                             reload1 = true;
-                            Camera.main.fieldOfView = 91;
+                            Camera.main.fieldOfView = recoilFieldOfView;
                             ZoomIn = true;
                             StartCoroutine(PewEnum());
                         }
@@ -129,14 +157,14 @@
                     {
                         if (ZoomIn == true)
                         {
-                            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, prevFieldOfView, 0.05f * Time.deltaTime);
+                            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, prevFieldOfView, zoomReturnSpeed * Time.deltaTime);
                             ZoomIn = Mathf.Abs(Camera.main.fieldOfView - prevFieldOfView) > 0.01f;
                         }
 
                         if (Input.GetMouseButtonDown(0))
                         {
                             reload1 = true;
-                            Camera.main.fieldOfView = 91;
+                            Camera.main.fieldOfView = recoilFieldOfView;
                             ZoomIn = true;
                             StartCoroutine(BurstEnum());
                         }
@@ -176,25 +204,28 @@
         pistol.Play(PistolPewNormal, 0, 0f);
         pewpewNoise.PlayOneShot(pewNoise, 0.7f);
         Shoot();
-        // Single shots are spaced at least 0.1 seconds apart.
-        yield return new WaitForSeconds(0.1f);
+        // Single shots are spaced at least singleShotCooldown seconds apart (0.1 by default).
+        yield return new WaitForSeconds(singleShotCooldown);
         reload1 = false;
     }
 
     /// <summary>
-    /// Fires three rays 0.1 seconds apart, then waits 0.6 seconds, so one burst blocks firing for
-    /// about 0.8 seconds.
+    /// Fires burstCount rays burstInterval seconds apart, then waits burstCooldown seconds; with
+    /// the defaults (3, 0.1, 0.6) one burst blocks firing for about 0.8 seconds.
     /// </summary>
     IEnumerator BurstEnum()
     {
             pistol.Play(PistolPew, 0, 0f);
             pewpewNoise.Play();
-            Shoot();
-            yield return new WaitForSeconds(0.1f);
-            Shoot();
-            yield return new WaitForSeconds(0.1f);
-            Shoot();
-            yield return new WaitForSeconds(0.6f);
+            // A trigger pull always fires at least one round, even if burstCount was set below 1.
+            int shots = Mathf.Max(1, burstCount);
+            for (int i = 0; i < shots; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(burstInterval);
+                Shoot();
+            }
+            yield return new WaitForSeconds(burstCooldown);
             reload1 = false;
     }
 }
